In the battle log viewer, the next and previous buttons always look clickable, even though they have nothing to step to. Before any record is on screen, on the newest record, or on the oldest record of the battle, a click quietly does nothing, so the user cannot tell the end of the log from a broken button. Each button should be usable only when the current battle really has a record in its direction, and disabled otherwise. The state must stay right as the user steps through the records and when a new battle's latest record is loaded.

Navigation in this controller is anchored on `_currentRecordId`, the rowid of the record on screen. `ShowLatestRecord` takes the newest rowid for `_currentBattleId`. `OnNextButtonClicked` asks for the smallest rowid above the anchor and `OnPrevButtonClicked` asks for the largest rowid below it, each limited to the same battle. When the query returns no row, the handler leaves the display as it is. When `_currentRecordId <= 0` or `_database` is null, the handler returns before querying. So the log has three dead ends: nothing shown yet, newest record, oldest record. At each of them a click does nothing.

The buttons themselves never change. The only thing done to them in `Start` is adding the listener and making sure the image's `raycastTarget` is on, so they always look active. This is the gap. The viewer already knows the rules that make a click useless, but it never shows that knowledge to the user.

Here is an example. Suppose battle "b1" owns rowids 4, 7 and 9, and other battles own the rowids in between. Today, `ShowLatestRecord` shows rowid 9. Pressing next runs the `rowid > 9` query, which returns nothing, so rowid 9 stays on screen and the button still looks pressable. With the change, after rowid 9 is shown the viewer counts 0 records above it and 2 below it. Next is disabled and previous is enabled. Stepping back to 7 gives counts of 1 and 1, so both are enabled. Stepping back to 4 gives 2 and 0, so previous is disabled. The records shown are exactly the same as today. Only the buttons' interactable state is new.

To decide the state, I use two `COUNT(*)` queries through `ExecuteScalarAsync<int>`, with the same `BattleId = ?` filter and the same `rowid > ?` / `rowid < ?` comparisons as the navigation queries. Because the conditions match, "count is zero" means exactly "the click query would find nothing". That is the property I want. `ExecuteScalarAsync` belongs to the sqlite-net async connection the file already uses, so no new dependency comes in. I also considered reusing the navigation queries with `LIMIT 1` and checking for a row. That would map whole `AIRequestResponse` rows, including prompt and response text, just to learn a yes or no, so counting is the lighter choice.

Another option is to fetch the neighbour records ahead of time and cache them, so a click needs no query. That changes how navigation itself works and adds state to keep in sync. It is more than this feature needs. Recounting after each display keeps the click handlers as they are, apart from one follow-up call.

All the state logic goes into one new asynchronous method that returns a `Task`. That way `ShowLatestRecord` and both click handlers can await it inside their existing `try` blocks. The file never imports `System.Threading.Tasks`, and it already writes `System.Exception` fully qualified, so I write the return type fully qualified the same way instead of touching the usings. A small private helper sets `interactable` on whichever of `_nextButton` and `_prevButton` is assigned. The null checks follow the file's pattern, since the warnings in `Start` show that a missing button is a case the scene can have.

The method first handles the states where no query makes sense. If `_database` is null or `_currentRecordId <= 0`, it disables both buttons. That matches the early return in both click handlers, so in those states the buttons really cannot do anything.

The handlers are `async void` and can overlap. A user can click previous twice quickly, so a count for rowid 7 may finish after the display has already moved to 4. To handle this, the method copies `_currentRecordId` and `_currentBattleId` into locals before awaiting. After the counts come back, it applies them only if both values are still current. This way an older answer never overwrites the state for the record now on screen. The copies also make both count queries use the same anchor even if the fields change between the two awaits.

If a count query throws, I log in the file's style, with a `[BattleLogController]` prefix and a Japanese message. Then, if the record hasn't changed, I turn both buttons back on. That falls back to today's behaviour: the click handlers still check for a neighbour themselves, so a wrongly enabled button is harmless, while a wrongly disabled one would lock the user out of records that exist.

`ShowLatestRecord` needs care in its "no records" branch. There it only logs a warning and leaves `_currentRecordId` and the text unchanged. I still run the update after the if/else. Counting with the old anchor against the new `_currentBattleId` gives zero in both directions when that battle has no records, so both buttons go dark. That is correct, because both navigation queries filter on the same battle and would find nothing. If the database fails to open, `ShowLatestRecord` returns before the `try`, and the buttons keep whatever state `Start` left them in.

`Start` should disable both buttons when there is nothing on screen yet. The battle scene calls `ShowLatestRecord` on this controller, and `BattleSceneBuilder` adds the component at runtime. So that call might come before this component's `Start`. An unconditional disable in `Start` could overwrite a state that was already computed correctly. I therefore disable only when `_currentRecordId <= 0`. If a record was already shown, its own update has either finished or is still pending and will apply later, and `Start` leaves it alone.

In `OnNextButtonClicked` and `OnPrevButtonClicked`, the await goes right after `DisplayRecord`, inside the branch where a record was found. When nothing is found the anchor doesn't move, and the existing state is already correct for it. I update the comment on the next handler: at the last record the button is now disabled, rather than a click just leaving the display unchanged. The comment on the previous handler says nothing changes at the first record, and that stays true. I extend the header comment with one sentence saying the buttons are enabled only when a record exists in their direction. Nothing a caller uses changes: `SetCurrentBattleId` and `ShowLatestRecord` keep their signatures and their effects on the displayed text.

A test should build a battle with non-adjacent rowids, with another battle's rows placed between them. It should then check `interactable` on both buttons after `ShowLatestRecord` and after each step, expecting disabled next at the newest record, disabled previous at the oldest, and both enabled in the middle. It should also cover the case where `ShowLatestRecord` is called for a battle with no rows after another battle was shown, which should leave both buttons disabled. Finally, it should cover a battle with a single record, where both counts are zero. That last case is where the old behaviour was most misleading, since both buttons looked live with nowhere to go.

@@ -4,6 +4,8 @@
  * record. The next and previous buttons then step through that battle's records in rowid order.
  * _currentRecordId holds the rowid of the record on screen and is the anchor for each step. Every
  * loaded record goes through DisplayRecord, which fills the text fields that are assigned.
+ * After each load the next and previous buttons are made interactable only when the battle has a
+ * record in that direction, so the ends of the log are visible on the buttons themselves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -96,6 +98,13 @@
         {
             CustomLogger.LogWarning("[BattleLogController] 前へボタンがnullです！");
         }
+
+        // No record is on screen yet, so neither direction can be followed. ShowLatestRecord may
+        // already have shown one if it was called first; its own update then stands.
+        if (_currentRecordId <= 0)
+        {
+            SetNavigationInteractable(false, false);
+        }
     }
     
     void Update()
@@ -151,6 +160,8 @@
             {
                 CustomLogger.LogWarning($"[BattleLogController] バトルIDのレコードが見つかりません: {_currentBattleId}");
             }
+
+            await UpdateNavigationButtonsAsync();
         }
         catch (System.Exception ex)
         {
@@ -196,11 +207,66 @@
         }
     }
     
+    /// <summary>
+    /// Enables each navigation button only when the current battle has a record on that side of
+    /// _currentRecordId. With no record on screen both buttons are disabled.
+    /// </summary>
+    private async System.Threading.Tasks.Task UpdateNavigationButtonsAsync()
+    {
+        if (_database == null || _currentRecordId <= 0)
+        {
+            SetNavigationInteractable(false, false);
+            return;
+        }
+
+        // Remember which record the counts belong to, so a slower answer for an earlier record does
+        // not overwrite the state for the record now on screen.
+        int recordId = _currentRecordId;
+        string battleId = _currentBattleId;
+
+        try
+        {
+            int newerCount = await _database.ExecuteScalarAsync<int>(
+                "SELECT COUNT(*) FROM AIRequestResponse WHERE BattleId = ? AND rowid > ?",
+                battleId, recordId);
+            int olderCount = await _database.ExecuteScalarAsync<int>(
+                "SELECT COUNT(*) FROM AIRequestResponse WHERE BattleId = ? AND rowid < ?",
+                battleId, recordId);
+
+            if (recordId != _currentRecordId || battleId != _currentBattleId) return;
+
+            SetNavigationInteractable(newerCount > 0, olderCount > 0);
+        }
+        catch (System.Exception ex)
+        {
+            // If the state cannot be determined, leave both buttons usable; the click handlers
+            // already do nothing when no neighbouring record exists.
+            CustomLogger.LogError($"[BattleLogController] ナビゲーションボタンの状態更新エラー: {ex.Message}");
+            if (recordId == _currentRecordId)
+            {
+                SetNavigationInteractable(true, true);
+            }
+        }
+    }
+
+    private void SetNavigationInteractable(bool canGoNext, bool canGoPrev)
+    {
+        if (_nextButton != null)
+        {
+            _nextButton.interactable = canGoNext;
+        }
+
+        if (_prevButton != null)
+        {
+            _prevButton.interactable = canGoPrev;
+        }
+    }
+    
     private async void OnNextButtonClicked()
     {
         // Finds the smallest rowid above the current one for the same battle, which skips rows
-        // belonging to other battles. At the last record the query returns nothing and the display
-        // stays as it is.
+        // belonging to other battles. At the last record the button is disabled, and if the query
+        // still returns nothing the display stays as it is.
         if (_database == null || _currentRecordId <= 0) return;
         
         try
@@ -214,6 +280,7 @@
             {
                 _currentRecordId = record.Id;
                 DisplayRecord(record);
+                await UpdateNavigationButtonsAsync();
             }
         }
         catch (System.Exception ex)
@@ -239,6 +306,7 @@
             {
                 _currentRecordId = record.Id;
                 DisplayRecord(record);
+                await UpdateNavigationButtonsAsync();
             }
         }
         catch (System.Exception ex)
